The cross-tab wizard takes too much from the report it is started from. It sizes the new report's title band with the caller report's grid settings, while the cross-tab follows the new report's grid, so the two can disagree and the title height can come out wrong. It also leaves the new report holding the caller's data source collection after a cancel or an exception. We want the whole layout to follow the new report's grid, and the borrowed data sources returned however the wizard ends. The finish event should still fire only on OK, after the dialog has been disposed.

CreateReport in its present form does four jobs in one run: it lends the caller's data sources to a fresh report, builds a title band, builds a cross-tab, and shows the designer dialog. Two things come from the caller that should not, or not for so long. One is the grid used for the title band height. The other is the data source collection, which goes back to its owner on only one of the ways out.

The grid problem sits in the line that computes the band rectangle. The height is page.Height / 14, and page belongs to the new report, yet it is snapped with report.Info.GridSize and report.Info.AlignToGrid, which belong to the caller. A few lines further down the cross-tab rectangle is snapped with page.Report.Info. So two components on the same page follow two different grids, and nothing makes those grids agree.

A worked case shows why that matters. Take a new page of height 28 with a grid size of 0.2, and a caller report with a grid size of 10, which is plausible if the two reports are set up in different units. The raw title height is 2. Snapped to a grid of 10 it probably becomes 0, assuming AlignToGrid rounds to the nearest step, and the title band has no height. Snapped to 0.2 it stays 2. The cross-tab top is 2.8 before alignment and follows the 0.2 grid both before and after this work.

Using the caller's grid for both rectangles would also make them agree, but it is the wrong direction. The sizes are fractions of the new report's page, so the matching grid is the one stored with that page's report. The cross-tab already does this, so the title should simply join it. The consequence I accept is that a caller who has turned AlignToGrid off, or picked an unusual step, no longer influences the title height; the cross-tab ignores those settings already.

The lending problem is about exits. The new report's own collection is saved in dataSetSav, the caller's collection is put in its place, and the saved one is assigned back only after ShowDialog returns OK. On any other result the method returns null straight away with the caller's collection still attached. An exception from the start event, the layout code or the dialog has the same effect.

One might say a cancelled report is thrown away, so it does not matter. But InvokeWizardStart has already handed that report to outside listeners, and any of them may keep a reference. Say the caller's report has a collection A and the new report has its own collection B. Today, after a cancel, a listener holding the new report sees A, so a change made through it lands in the caller's live report. With the change it sees B, after a cancel just as after OK.

A second assignment in front of the null return would fix the cancel path alone and leave the exception path as it is. A try/finally covers every exit with one restoring line, so that is what I choose. I also set the designer before lending the data sources, so that nothing stands between the lending and the start of the protected block. The start event stays inside the block, because its listeners see the caller's data sources today and should go on seeing them.

Wrapping the whole existing body in that block would push all the layout code one level deeper and bury the part that matters. I prefer to split the method: CreateReport keeps the lending, the two events and the result, while AddTitleBand, AddCrossTab and EditCrossTab each do one step. The helpers receive only the new report, its page or the cross-tab, never the caller's report, so the layout cannot drift back to the caller's grid by accident. They are private and static, and the signature of CreateReport does not move.

The finish event needs care. Today the own collection is restored first and the event is raised afterwards, so its listeners see the report with its own data sources. Raising it inside the protected block would reverse that order, so it goes after the finally. The side effect is that the form is now disposed before the event instead of just after it. I think this is safe, since the dialog has already closed by then, but a listener that looked for the open form object would notice. Disposal itself now always happens while the data sources are still lent, as already happens on cancel.

The null input keeps its handling: an empty report stands in, and its data sources and designer are still read. Only its grid settings drop out, so the comment above that check has to change, and so does the header comment that says the collection is put back only on OK. I leave the new report's designer reference alone on cancel, because it is a plain link to the host and not a collection that could be altered through the discarded report.

Component names depend on what the new report already contains, so I keep the order of creation. The band is added to the first page before the text is named, and the cross-tab is created after the text is in the band. The name calls themselves do not change, nor do the fractions used for the positions and sizes.

Tests should pin the title height by giving the caller and the new report different grid sizes and checking that only the new report's grid counts. For the lending, a handler on the start event can keep the report and also throw; afterwards that report should hold its own collection and the exception should still reach the caller. Cancel and OK need a way to drive the dialog, which probably means a UI test: null and no finish event for the first, the new report and one finish event for the second.

@@ -1,8 +1,10 @@
 /*
  * Supplies the cross-tab wizard's name, help link and image, and builds a new report with a title
  * band and a cross-tab that the user sets up in the cross-tab designer dialog. CreateReport lends
- * the caller report's data sources to the new report while the dialog is open. It puts the new
- * report's own collection back and raises the wizard-finish event only when the dialog returns OK.
+ * the caller report's data sources to the new report until the dialog closes, and puts the new
+ * report's own collection back however the wizard ends: OK, cancel or an exception. The layout
+ * follows the new report's grid settings only. The wizard-finish event is raised only when the
+ * dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -50,24 +52,51 @@
         #region Methods.Override
         public override StiReport CreateReport(StiReport report)
 		{
-			// A null input is replaced by an empty report, whose data sources and grid settings
+			// A null input is replaced by an empty report, whose data sources and designer
 			// are used below.
 			if (report == null)report = new StiReport();
 
 			var newReport = StiReport.GetReport();
 			var page = newReport.GetCurrentPage() as StiPage;
-			// The new report's own collection is saved so it can be restored after the dialog,
-			// which meanwhile works on the caller's data sources.
+			// The new report's own collection is saved so it can be put back on every way out;
+			// until then the wizard works on the caller's data sources.
 			var dataSetSav = newReport.Dictionary.DataSources;
 
+			newReport.Designer = report.Designer;
 			newReport.Dictionary.DataSources = report.Dictionary.DataSources;
-			newReport.Designer = report.Designer;
 
-			StiOptions.Engine.GlobalEvents.InvokeWizardStart(newReport, EventArgs.Empty);
+			try
+			{
+				StiOptions.Engine.GlobalEvents.InvokeWizardStart(newReport, EventArgs.Empty);
 
+				AddTitleBand(newReport, page);
+				var crossTab = AddCrossTab(newReport, page);
+
+				// On cancel the result is null and WizardFinish is not raised.
+				if (!EditCrossTab(crossTab))
+					return null;
+			}
+			finally
+			{
+				newReport.Dictionary.DataSources = dataSetSav;
+			}
+
+			// Raised after the restore, so listeners get the report with its own data sources.
+			StiOptions.Engine.GlobalEvents.InvokeWizardFinish(newReport, EventArgs.Empty);
+
+			return newReport;
+		}
+        #endregion
+
+        #region Methods
+		/// <summary>
+		/// Adds the title band with its text to the first page of the new report.
+		/// </summary>
+		private static void AddTitleBand(StiReport newReport, StiPage page)
+		{
 			// The title band spans the page width and a fourteenth of the page height, aligned
-			// with the caller report's grid settings.
-			RectangleD rect = new RectangleD(0, 0, page.Width, StiAlignValue.AlignToGrid(page.Height / 14, report.Info.GridSize, report.Info.AlignToGrid));
+			// with the new report's grid settings, the same ones the cross-tab follows.
+			RectangleD rect = new RectangleD(0, 0, page.Width, StiAlignValue.AlignToGrid(page.Height / 14, page.Report.Info.GridSize, page.Report.Info.AlignToGrid));
 			var band = new StiReportTitleBand(rect);
 			band.Name = StiNameCreation.GenerateName(newReport, StiLocalization.Get("Components", "StiReportTitleBand"), "ReportTitleBand");
 			newReport.Pages[0].Components.Add(band);
@@ -79,30 +108,38 @@
 			text.Font = new Font("Arial", 36, FontStyle.Bold);
 			text.TextBrush = new StiSolidBrush(Color.SaddleBrown);
 			band.Components.Add(text);
+		}
 
+		/// <summary>
+		/// Adds an empty cross-tab to the first page of the new report and returns it.
+		/// </summary>
+		private static Stimulsoft.Report.CrossTab.StiCrossTab AddCrossTab(StiReport newReport, StiPage page)
+		{
 			// The cross-tab sits a twelfth of the width in and a tenth of the height down, spans
 			// five sixths of the width and a quarter of the height; e.g. width 12 and height 20
 			// give (1, 2, 10, 5) before grid alignment.
-			rect = new RectangleD(page.Width / 12, page.Height / 10, page.Width - page.Width / 6, page.Height / 4);
+			var rect = new RectangleD(page.Width / 12, page.Height / 10, page.Width - page.Width / 6, page.Height / 4);
             rect =  StiAlignHelper.AlignToGrid(rect, page.Report.Info.GridSize, page.Report.Info.AlignToGrid);
 
             var crossTab = new Stimulsoft.Report.CrossTab.StiCrossTab(rect); 
 			crossTab.Name = StiNameCreation.CreateName(newReport, StiNameCreation.GenerateName(newReport, StiLocalization.Get("Components", "StiCrossTab"), "CrossTab"));
 			newReport.Pages[0].Components.Add(crossTab);
 
+			return crossTab;
+		}
+
+		/// <summary>
+		/// Shows the cross-tab designer dialog; returns true only when the user confirms it.
+		/// </summary>
+		private static bool EditCrossTab(Stimulsoft.Report.CrossTab.StiCrossTab crossTab)
+		{
+
 			using (var form = new CrossTab.StiCrossTabDesignerForm(crossTab))
             {
                 if (crossTab != null)
                     crossTab.Report?.Designer?.DesignerControl?.AddOwnedForm(form);
 
-                // On cancel the result is null and WizardFinish is not raised.
-                if (form.ShowDialog() != DialogResult.OK) 
-                    return null;
-
-                newReport.Dictionary.DataSources = dataSetSav;
-                StiOptions.Engine.GlobalEvents.InvokeWizardFinish(newReport, EventArgs.Empty);
-
-                return newReport;
+                return form.ShowDialog() == DialogResult.OK;
             }
 		}
         #endregion
